Moving the edit point along the progressive graph by keyboard goes one point (0.025 s) per arrow press, so crossing the 10 second curve takes hundreds of presses. Shift+Left/Right should move one second at a time, and Home/End should jump to the first or last point.

Today OnKeyDown handles Left and Right by moving editIndex exactly one point, and only when an edit point already exists. With DATA_POINTS at 401 over BUILD_TIME_SECONDS of 10, one step is 0.025 s. Reaching the end of the curve from the middle takes 200 presses, and nothing jumps straight to either end. Ctrl+S already jumps to the middle point, so the graph is clearly meant to be driven by keyboard. The coarse movement is simply missing.

The keys to use need some thought. Ctrl already changes Up/Down to the fine 0.1 step. If Ctrl+Left/Right meant a bigger jump, Ctrl would mean "finer" on one axis and "coarser" on the other. So I use Shift for the one-second jump. IsInputKey masks keyData with Keys.KeyCode, so Shift+arrow is still reported as an input key and needs no change there. The jump size is derived from the existing constants as a POINTS_PER_SECOND constant: (DATA_POINTS - 1) / (int)BUILD_TIME_SECONDS, which is 40. The cast of a float constant to int is a legal constant expression. A jump of 40 lines up with the vertical second grid lines that OnPaint draws at s * (DATA_POINTS - 1) / (int)BUILD_TIME_SECONDS.

The plain arrows keep their guards: nothing moves without an edit point. A Shift jump is clamped, so Shift+Left from index 10 lands on 0 and Shift+Right from 380 lands on 400. It never runs off the array. Home and End select point 0 or point DATA_POINTS - 1 even when nothing is selected, the same way Ctrl+S selects the middle. They fall through to e.Handled = true and Invalidate() like the other handled keys. The anchor is left alone, so after Enter sets an anchor, End followed by Up/Down still fills the straight line between them through SetEditValue.

Example: with editIndex at 200 (5.000 s), Shift+Right today moves to 201; afterwards it moves to 240, shown as 6.000 s in the title. With no edit point, Home today does nothing; afterwards it selects index 0. A test should pin the 40-point step, the clamping at both ends, and that a plain Right still moves by one.

@@ -14,6 +14,8 @@
     {
         public const int DATA_POINTS = 401;
         private const float BUILD_TIME_SECONDS = 10.0f;
+        // Points between two second grid lines; Shift+Left/Right moves the edit point by this much.
+        private const int POINTS_PER_SECOND = (DATA_POINTS - 1) / (int)BUILD_TIME_SECONDS;
 
         private float[] progressiveData = new float[DATA_POINTS];
         private float[] overlayData;
@@ -360,14 +362,20 @@
                 case Keys.Left:
                     if (editIndex > 0)
                     {
-                        editIndex--;
+                        editIndex = e.Shift ? Math.Max(0, editIndex - POINTS_PER_SECOND) : editIndex - 1;
                     }
                     break;
                 case Keys.Right:
                     if (editIndex >= 0 && editIndex < DATA_POINTS - 1)
                     {
-                        editIndex++;
+                        editIndex = e.Shift ? Math.Min(DATA_POINTS - 1, editIndex + POINTS_PER_SECOND) : editIndex + 1;
                     }
+                    break;
+                case Keys.Home:
+                    editIndex = 0;
+                    break;
+                case Keys.End:
+                    editIndex = DATA_POINTS - 1;
                     break;
                 case Keys.Up:
                 case Keys.Down:
